In the hero sort window, a category button that was highlighted for one condition slot is never told to drop that highlight when another slot is selected and the button becomes unavailable there. The same happens to the "none" category when the first slot is selected. The player can then see two categories that look chosen, one of which cannot be pressed. Selecting a slot should leave only that slot's own category highlighted, with every unavailable button both disabled and unhighlighted. Which categories are available for each slot must stay as it is.

ResetSortCategory redraws every category button for the slot in m_position. Each pass starts by calling Button_Enable(true) and setting the text to white, so the enabled state and the text colour always begin from a known value. The highlight does not. Button_Active(true) is called for the category held by the selected slot, but nothing at the top of the loop clears what an earlier redraw left behind.

The gap is in the branches that disable a button. When a category is held by one of the slots and its value is above zero, the code calls Button_Enable(false) and goes straight to continue. The NONE button under slot 0 gets Button_Enable(false) and grey text. Neither path calls Button_Active(false), so a button that was active before the redraw is still active after it. Whether the leftover shows on screen depends on how HeroCategoryButton draws a disabled button, which still has to be checked, but the state itself is wrong either way.

Take slots holding categories 3, 5 and 0. With m_position at 1, button 5 gets Button_Active(true). The player then selects slot 0. Button 5 is enabled and turned white, fails the comparison with the selected slot, matches m_sorthero_condition[1], and ends with Button_Enable(false) and nothing else. Button 3 gets Button_Active(true), so two buttons now hold the active state. With the new lines button 5 gets Button_Active(false) and then Button_Enable(false), and button 3 is the only active one.

The NONE case is similar. Suppose slot 2 holds NONE and is being edited, so the NONE button is active, and the player selects slot 0, which holds 3. The comment says value 0 is exempt from the duplicate check, and NONE is probably that value, so the button reaches the m_position == 0 branch. Today it is disabled and greyed while still active. Afterwards it is made inactive first, then disabled and greyed as before.

The duplicate check is written out three times, once per slot, each with its own disable and continue. Adding the missing call to every copy would work, but it is exactly how a branch gets forgotten again. I prefer to ask one question, whether another slot already uses this category, in a small private method, and to have a single branch that answers it. The method loops over SORT_CONDITION_NUM, skips m_position and returns false for values of zero or below, which matches the present btn.m_category > 0 test. Skipping the selected slot changes no result, because this code sits in the else of the comparison with that same slot.

A shorter option is to call Button_Active(false) at the top of the loop beside Button_Enable(true). That would clear the leftover too, but the selected button would be switched off and on again at every redraw, and I do not know whether Button_Active has a visible side effect when it flips. Deciding the button's situation first and then setting its highlight avoids the question.

Order matters inside the disabling branches. Button_Active(false) comes before Button_Enable(false), so the disabled look is still applied last, as it is now, and the active call cannot undo it. The grey text still follows both. Replacing continue with an else if chain keeps the precedence: a category used elsewhere is handled before the NONE rule, and the remaining else still takes the plain buttons. The worked-case comment gains a word, since A and C are now explicitly unhighlighted as well as disabled.

A test should bind conditions 3, 5 and 0, select slot 1, then slot 0, and check that only button 3 is active while button 5 is disabled and inactive. A second one should go from a slot holding NONE to slot 0 and check that the NONE button is inactive, disabled and grey. A third should keep value 0 selectable in slot 1 while slot 2 already holds it. The hero list, dormitory, rest and sell windows all use this class through Init and OpenWindow, and neither call needs to change for them.

@@ -327,6 +327,23 @@
 	}
 
 	/// <summary>
+	/// 編集中以外のスロットで使用されているカテゴリか
+	/// Category value 0 may sit in several slots, so it never counts as used.
+	/// </summary>	
+	bool IsUsedByOtherSlot(int category)
+	{
+		if(category <= 0)
+			return false;
+
+		for(int i=0; i<SORT_CONDITION_NUM; ++i)
+		{
+			if(i != m_position && m_sorthero_condition[i].category == (SortHero.SortHeroCategory)category)
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// ソートウインドウの初期化
 	/// </summary>	
 	void ResetSortCategory()
@@ -337,47 +354,26 @@
 			btn.SetTextColor(Color.white);
 			
 			// Worked case: slots hold A, B and C with slot 1 selected; B is highlighted, A and C
-			// are disabled when their values are above zero, and every other button stays enabled
-			// and unhighlighted.
+			// are disabled and unhighlighted when their values are above zero, and every other
+			// button stays enabled and unhighlighted.
 			if(m_sorthero_condition[m_position].category == (SortHero.SortHeroCategory)btn.m_category)//現在指定されているソート条件なら反転
 			{
 				btn.Button_Active(true);
 			}
 			else//そうでなければ正転
 			{
-				if(m_sorthero_condition[0].category == (SortHero.SortHeroCategory)btn.m_category)
+				if(IsUsedByOtherSlot(btn.m_category))
 				{
-					// Category value 0 is exempt from the duplicate check and may sit in several
-					// slots; any other category used by another slot is disabled.
-					if(btn.m_category > 0)
-					{
-						btn.Button_Enable(false);
-						continue;
-					}
+					// The button may still be highlighted from the slot edited before; that is
+					// cleared first so that the disabled look is applied last.
+					btn.Button_Active(false);
+					btn.Button_Enable(false);
 				}
-				
-				if(m_sorthero_condition[1].category == (SortHero.SortHeroCategory)btn.m_category)
-				{
-					if(btn.m_category > 0)
-					{
-						btn.Button_Enable(false);
-						continue;
-					}
-				}
-				
-				if(m_sorthero_condition[2].category == (SortHero.SortHeroCategory)btn.m_category)
-				{
-					if(btn.m_category > 0)
-					{
-						btn.Button_Enable(false);
-						continue;
-					}
-				}
-				
 				// Slot 0 cannot be set to NONE, so that button is greyed out while the first slot
 				// is edited.
-				if(m_position == 0 && btn.m_category == (int)SortHero.SortHeroCategory.NONE)
+				else if(m_position == 0 && btn.m_category == (int)SortHero.SortHeroCategory.NONE)
 				{
+					btn.Button_Active(false);
 					btn.Button_Enable(false);
 					btn.SetTextColor(Color.gray);
 				}
